Building a CAD writeback plan gives up at the first adoption that fails a check, so someone adopting layouts for many units learns about one bad unit per attempt. The message often does not say which unit is at fault, and some failures surface only as a generic collection error. A refused plan should name every refused unit in adoption order, each with its own specific reason, including which layout was recommended when a policy adopted a different one. The error code stays "writeback.plan_invalid", though its text changes. Which adoptions are allowed must not change.

Today HandleAsync turns the adoptions into selections with a single LINQ expression, command.Adoptions.Select(...).ToArray(), inside a try that catches InvalidOperationException and ArgumentException. The first adoption whose check throws ends the enumeration. Its exception message becomes the text of a "writeback.plan_invalid" error, and every later adoption goes unexamined.

That is fine for one unit and poor for a batch. Suppose a command adopts layouts for thirty units and four of them are stale or unsupported. The caller has to submit, read one problem, repair it and submit again, at least four times before the plan can go through. The checks for one unit mostly do not depend on another unit's outcome, so nothing about the work itself forces this sequence.

The second problem is what the messages say. The evidence check names the unit, but the authorization check names only a layout candidate. Its single sentence also covers two quite different situations: the native evidence did not accept the candidate, or a policy adopted a candidate that the solver did not recommend. The first calls for a different layout or a new probe; the second can be settled by a user adopting that layout deliberately. Someone reading the present text cannot tell which applies.

The third problem is the use of Single for the evaluation and for the probe. When either is missing, LINQ raises its own InvalidOperationException, the catch accepts it, and the caller receives something like "Sequence contains no matching element" as the explanation of a refused plan. The code is right and the text is useless.

I want to collect refusals per adoption and keep Select as the place where one adoption is judged. A new SelectAll walks the adoptions, calls Select for each, and catches the same two exception types that HandleAsync already treats as validation failures. Each caught message is stored with the unit ID in front. If any refusal exists, HandleAsync returns them joined in one error and never calls PlanCadWriteback, just as a failed Select prevents that call now.

The obvious alternative is to make Select return a result object instead of throwing. I decide against it because the first thing Select does is call CadLayoutInputs.Resolve, and the solver work goes through CadLayoutInputs.Decide. Both probably report bad input by throwing, so I would need a catch around them anyway and would end up with two ways of signalling the same thing. Catching at the boundary of one adoption handles the local checks and those calls alike.

I also consider collecting every failed check within one adoption, and that does not pay. The checks form a chain: without exactly one evidence set there is nothing to give the solver, and without a current layout there is no evaluation to look up. One reason per adoption is the useful unit, and the reason given is the earliest link that breaks.

Take three adoptions. Unit u-1 is sound, unit u-2 has no matching evidence set, and unit u-3 is a QuickPolicy adoption of accepted layout L-2 while the solver recommends L-1. The present lines answer "Unit 'u-2' needs exactly one layout evidence set." and say nothing of u-3. Once u-2 is repaired, the next attempt answers "Layout candidate 'L-2' is not authorized by its native evidence." With the new lines the first answer reads "Unit 'u-2': 0 layout evidence sets match translation candidate 't-2'; exactly one is needed. Unit 'u-3': Layout candidate 'L-2' is not authorized by its native evidence: the recommended candidate is 'L-1'."

For the second kind, take a single user adoption of an accepted layout L-1 whose evidence holds no probe with the layout's CandidateHash. Now the result is the generic LINQ text. Afterwards it is "Unit 'u-1': Layout candidate 'L-1' has 0 native probes with its hash; exactly one is needed." Two matching probes give the same sentence with a 2, so a duplicate can be told from a gap.

The authorization rule itself must come out identical. The present condition rejects when the evaluation is not accepted, or when the source is not User and the recommendation differs. Splitting it into two consecutive ifs keeps that truth table: acceptance is tested first for every source, and only non-user sources go on to the recommendation test. A null recommendation still refuses a policy adoption, because null never equals the layout's ID, and I give that case its own wording rather than printing an empty name. I keep the phrase "is not authorized by its native evidence" in both messages so the familiar part of the text survives.

The successful path needs care over order, because the comment there says the adoptions reach PlanCadWriteback in the order given. SelectAll appends in iteration order and HandleAsync only uses the selections when there are no refusals, so the array passed on has one entry per adoption in the same sequence. Refusals follow that order too. A unit adopted twice is judged twice, and if both fail it is listed twice, which is honest about the input. I leave any complaint about scope or duplicates to PlanCadWriteback; its exceptions still reach the existing catch and keep their message without a unit prefix.

There are two costs. A request that is going to fail now runs the solver for the remaining adoptions as well, where it used to stop early. A fully valid request already pays that price, so the worst case is no heavier than normal success. The other is that an exception outside the two validation types, thrown by a later adoption, now overtakes a refusal already collected from an earlier one. I accept that, since such an exception means something is broken rather than merely invalid, and hiding it behind a list of refusals would be worse.

For callers, the local host's dispatcher passes the handler's result to its reply mapping, and neither the constructor nor HandleAsync changes shape. The code string stays the same, and since two places now build that error I give it one constant. The text does change, even for a lone refusal, which gains the unit prefix. Whether anything matches on the old wording still has to be checked. I join with a space rather than a line break so the message stays on one line, and the prefix marks where each entry begins.

Tests should pin down a command with one good and two bad adoptions, asserting the unchanged code, both bad unit IDs in order and no mention of the good one. I would also cover a policy adoption of an accepted but unrecommended layout, which must name the recommended ID, and the same layout adopted by a user, which must still succeed. A missing probe should produce the new sentence. Finally, a refused command should leave the stored workspace revision where it was.

@@ -3,9 +3,10 @@
  * workspace, its layout candidates are rebuilt, and the solver runs again on that adoption's probe
  * set. The checked selections go to PlanCadWriteback with one timestamp. The store saves the
  * updated workspace as a new plan for the operation ID, passing the loaded revision. The plan
- * returned is the one in the updated workspace whose OperationId equals the command's. Validation
- * failures become "writeback.plan_invalid", with the usual cancel and store-failure mapping around
- * them.
+ * returned is the one in the updated workspace whose OperationId equals the command's. Every
+ * adoption is checked before the plan is refused, so one "writeback.plan_invalid" error lists each
+ * refused unit with its reason. A refusal by PlanCadWriteback itself uses the same code. The usual
+ * cancel and store-failure mapping surrounds both.
  */
 using Pelrenor.Domain;
 
@@ -37,10 +38,13 @@
 /// <summary>
 /// Freezes a writeback plan from adopted layouts. Each adoption must be accepted by its native
 /// evidence, and an adoption made by a policy must be the solver's recommendation. The plan is
-/// stored as a new workspace revision.
+/// stored as a new workspace revision. If any adoption is refused, no plan is stored and the error
+/// names every refused unit.
 /// </summary>
 public sealed class BuildCadWritebackPlanHandler
 {
+    private const string PlanInvalidCode = "writeback.plan_invalid";
+
     private readonly IWorkspaceStore _store;
     private readonly CadLayoutCandidateFactory _factory;
     private readonly CadLayoutSolver _solver;
@@ -72,8 +76,15 @@
             try
             {
                 // No RequireScopeOrder call is made here; the adoptions reach PlanCadWriteback in
-                // the order given. ToArray runs every Select check inside this try.
-                var selections = command.Adoptions.Select(adoption => Select(workspace, command, adoption)).ToArray();
+                // the order given. With even one refusal the plan is not attempted, because the
+                // selections would no longer cover every adoption.
+                var (selections, refusals) = SelectAll(workspace, command);
+                if (refusals.Count > 0)
+                {
+                    return ApplicationResult<CadWritebackPlan>.Failure(
+                        new ApplicationError(PlanInvalidCode, string.Join(" ", refusals)));
+                }
+
                 updated = workspace.PlanCadWriteback(
                     command.OperationId,
                     command.Scope,
@@ -87,7 +98,7 @@
             catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
             {
                 return ApplicationResult<CadWritebackPlan>.Failure(
-                    new ApplicationError("writeback.plan_invalid", exception.Message));
+                    new ApplicationError(PlanInvalidCode, exception.Message));
             }
 
             // The loaded revision is passed, not the updated one, together with the operation ID
@@ -116,6 +127,32 @@
         }
     }
 
+    // Select stops at the first failed check of one adoption. This method then goes on to the next
+    // adoption, so a single reply covers them all. Selections and refusals both keep the order of
+    // the adoptions. Only the two validation exception types are collected; any other exception
+    // passes through to HandleAsync.
+    private (CadWritebackSelection[] Selections, IReadOnlyList<string> Refusals) SelectAll(
+        Workspace workspace,
+        BuildCadWritebackPlanCommand command)
+    {
+        var selections = new List<CadWritebackSelection>();
+        var refusals = new List<string>();
+        foreach (var adoption in command.Adoptions)
+        {
+            try
+            {
+                selections.Add(Select(workspace, command, adoption));
+            }
+            catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+            {
+                refusals.Add($"Unit '{adoption.UnitId}': {exception.Message}");
+            }
+        }
+
+        return (selections.ToArray(), refusals);
+    }
+
+    // Messages thrown here leave the unit out, since SelectAll puts it in front of each of them.
     private CadWritebackSelection Select(Workspace workspace, BuildCadWritebackPlanCommand command, CadLayoutAdoption adoption)
     {
         var (unit, source, candidate) = CadLayoutInputs.Resolve(workspace, adoption.UnitId, adoption.TranslationCandidateId);
@@ -126,7 +163,8 @@
             .ToArray();
         if (evidence.Length != 1)
         {
-            throw new InvalidOperationException($"Unit '{adoption.UnitId}' needs exactly one layout evidence set.");
+            throw new InvalidOperationException(
+                $"{evidence.Length} layout evidence sets match translation candidate '{adoption.TranslationCandidateId}'; exactly one is needed.");
         }
 
         // Candidates are rebuilt from the current workspace, so an ID taken from a build over
@@ -135,24 +173,46 @@
         var layout = layouts.SingleOrDefault(item => string.Equals(item.CandidateId, adoption.LayoutCandidateId, StringComparison.Ordinal))
             ?? throw new InvalidOperationException($"Layout candidate '{adoption.LayoutCandidateId}' is not current.");
         var decision = CadLayoutInputs.Decide(_solver, workspace, source, candidate, layouts, evidence[0]);
-        // Since && binds tighter than ||, this reads: not accepted, or adopted by a non-user
-        // source and not the recommendation. Example: a user may adopt an accepted candidate the
-        // solver did not recommend, but a policy adoption of that same candidate is rejected.
-        // Single also throws if the solver returned no evaluation for this candidate.
-        if (!decision.Evaluations.Single(item => item.CandidateId == layout.CandidateId).Accepted ||
-            adoption.Source != CadLayoutAdoptionSource.User &&
-            decision.RecommendedCandidate?.CandidateId != layout.CandidateId)
-        {
-            throw new InvalidOperationException($"Layout candidate '{layout.CandidateId}' is not authorized by its native evidence.");
-        }
-
-        // The probe is picked by the layout's CandidateHash. If the evidence does not hold exactly
-        // one probe with that hash, Single throws and the plan fails as "writeback.plan_invalid".
+        var evaluations = decision.Evaluations.Where(item => item.CandidateId == layout.CandidateId).ToArray();
+        if (evaluations.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Layout candidate '{layout.CandidateId}' has {evaluations.Length} solver evaluations; exactly one is needed.");
+        }
+
+        // Acceptance is required whoever adopted the candidate, a user included.
+        if (!evaluations[0].Accepted)
+        {
+            throw new InvalidOperationException(
+                $"Layout candidate '{layout.CandidateId}' is not authorized by its native evidence: it was not accepted.");
+        }
+
+        // A user may adopt an accepted candidate the solver did not recommend, but a policy
+        // adoption of that same candidate is rejected.
+        var recommendedId = decision.RecommendedCandidate?.CandidateId;
+        if (adoption.Source != CadLayoutAdoptionSource.User && recommendedId != layout.CandidateId)
+        {
+            var recommendation = recommendedId is null
+                ? "no candidate is recommended"
+                : $"the recommended candidate is '{recommendedId}'";
+            throw new InvalidOperationException(
+                $"Layout candidate '{layout.CandidateId}' is not authorized by its native evidence: {recommendation}.");
+        }
+
+        // The probe is picked by the layout's CandidateHash, and the evidence must hold exactly one
+        // probe with that hash.
+        var probes = evidence[0].Probes.Where(probe => probe.CandidateHash == layout.CandidateHash).ToArray();
+        if (probes.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Layout candidate '{layout.CandidateId}' has {probes.Length} native probes with its hash; exactly one is needed.");
+        }
+
         return new CadWritebackSelection(
             unit.Id,
             candidate.Id,
             layout,
-            evidence[0].Probes.Single(probe => probe.CandidateHash == layout.CandidateHash),
+            probes[0],
             adoption.Source);
     }
 }
